The publish-type form gives no feedback when in-place publishing is impossible. If version_fromfile is anything but "0", OK closes the form as if it had worked, and OK with nothing selected does the same. When publishing does go ahead, the user isn't told beforehand that related files will be published too.

Choosing in-place publishing should show at once whether the version qualifies and how many other files are affected. OK should be unavailable when it does not qualify. If nothing is selected, or the version no longer qualifies or no longer exists, OK should explain and keep the form open. Publishing to the release area must work as before.

The weak spot is the in-place branch of BtnOK_Click. It loads the version by versionid, compares version_fromfile with "0", and does all its work inside that one condition. There is no else. Any other value falls through to the final Close, so the form vanishes exactly as it does after a successful publish, minus the success box. A user who doesn't remember that box has no way to tell the two apart.

The same silence covers the case where neither radio button is checked. The comment at the top of the handler says outright that OK then does nothing except close the form. That is harmless to the data, but the form exists only to ask a question, and accepting no answer without a word defeats its purpose.

There is a third gap on the side that does work. Before the version's own file is set to Published, every row returned by SelectProcess for the version's appfile_id is set to Published as well. The radio button only says 原地发布, so the user finds out nothing about those other files. Marking a group of files is a bigger step than marking one, and the form should say so before OK is pressed.

So I want the form to answer at the moment of choice. The natural trigger is the CheckedChanged event of PlacePath. When it becomes checked, I look up the version, and a line of text below the radio button either says the version does not support in-place publishing or says how many other files go along. When it becomes unchecked, the text is cleared and OK is enabled again.

The obvious alternative is to do this in the form's Load handler and grey the radio button out from the start. I decide against it because it puts database work, and any conversion failure on appfile_id, in front of users who only want the release area. A version whose appfile_id cannot be converted to an integer would then fail on opening the form, even though the release-area route never looks at that column here. Tying the lookup to PlacePath keeps the cost and the risk with the choice that already has them.

OK has to be handled with some care around the lookups. I switch it off first and turn it back on only once the version has qualified and the related files have been counted. If one of the queries throws, OK stays disabled for the in-place choice. Picking NewPath still restores it, because the two radio buttons sit on the same form and checking one unchecks the other.

The check in the event handler cannot replace the check at OK time. Someone else may alter the version while the form is open, so the publishing step reads the version again and applies the same rule. I put that rule in one small helper that returns the row or null, so the hint and the action cannot drift apart. If the second check fails, the handler refreshes the hint, shows the refusal in a message box and returns without closing, so the user can switch to the other route.

The helper also covers an empty result. Today Rows[0] is read with no count check, so a versionid that matches no row raises an exception on OK. With the helper, no row counts as not qualifying and gets the same refusal text. That is a visible difference, but an explained refusal is a better outcome for a version that has disappeared than an unhandled error.

Counting needs a little thought. SelectProcess may return the version's own file among its rows, or the same file twice; I can't rule out either from this form, so a plain row count could overstate the effect. I therefore take the distinct file_id values and skip the one equal to the version's own. The publishing loop itself keeps going over every returned row, in the same order as now, because I have no reason to change which updates the database receives.

Take a version with version_fromfile "0", file_id 42 and appfile_id 7, where SelectProcess(7) returns file_id 51, 52 and 42. Today, choosing in-place shows nothing; OK updates 51, 52, 42 and then 42 again, writes the log entry and the notice, sends key 98 with "42,0" and shows 发布成功. Afterwards the choice itself shows 将发布本文件及 2 个相关文件, and OK performs those same calls with those same values before closing. If the query returned only 42, the line would read 仅发布本文件.

Now take a version whose version_fromfile is "15". Today OK reads the row, finds the comparison false and closes the form without a word. Afterwards, choosing in-place puts 该版本不支持原地发布 under the radio button and OK is greyed out. The user can still pick NewPath or cancel. With neither button checked, OK now shows 请选择发布方式 and the form stays.

For the callers, the contract holds. They create the form and set versionid straight afterwards, and two of them test Pfileid against 0 to decide whether to move the tree to the chosen path. In-place publishing still leaves Pfileid alone, and the release-area branch is untouched. The comment on versionid does have to change, though, since the value is now read as soon as in-place is chosen and no longer only on OK.

On layout, PlacePath ends at 64 pixels from the top and the buttons start at 87, so a single line of 14 pixels at 67 fits without resizing the form. The longest text is the one with the count, which should fit in 190 pixels at the font size the radio buttons appear to use. The label also gets a SetChildIndex call like its neighbours, so that it probably ends up in front of anything the base form draws.

A test should pin down the refusal for a value other than "0" and for an empty result, in both cases with no state update, log entry, notice or message sent. It should also check that a version which qualifies when chosen but not when OK is pressed leaves the form open with OK disabled, that the count ignores the version's own file and duplicates, and that switching to NewPath clears the text and enables OK. The order of the updates for a qualifying version deserves its own check, because that is the part that must not move.

@@ -39,10 +39,16 @@
         HG.Comm.SocketTable.Serialization serialization = new Serialization();
         SQLServerDAL.DiskOperation.DiskDatatable disktada = new SQLServerDAL.DiskOperation.DiskDatatable();
         /// <summary>
-        /// Version key read by both branches of BtnOK_Click, so it must be set before OK is
-        /// clicked.
+        /// Version key read when PlacePath is chosen and again by both branches of BtnOK_Click,
+        /// so it must be set before the form is shown.
         /// </summary>
         public string versionid = "";
+
+        /// <summary>
+        /// Line under PlacePath that says what publishing in place would do to this version.
+        /// </summary>
+        private System.Windows.Forms.Label PlaceHint;
+        private const string PlaceRefused = "该版本不支持原地发布";
 
         public PublishedType()
         {
@@ -66,7 +72,12 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // If neither radio button is checked, OK does nothing except close the form.
+            if (this.NewPath.Checked == false && this.PlacePath.Checked == false)
+            {
+                MsgBox.Show(this, "提示", "请选择发布方式");
+                return;
+            }
+
             if (this.NewPath.Checked == true)
             {
 
@@ -85,49 +96,100 @@
                     Pfileid = 0;
                 }
             }
-            else if (this.PlacePath.Checked == true)
-            {
-                
-                // Rows[0] is read with no count check, so versionid must match at least one
-                // version row.
-                DataTable versionDt = versionLogic.GetFromversionid(versionid);
-
-
-                // Work happens only when version_fromfile is the string "0"; any other value
-                // closes the form with no change and no message.
-                if (Convert.ToString(versionDt.Rows[0]["version_fromfile"]) == "0")
+            else if (PublishInPlace() == false)
+            {
+                // The version stopped qualifying after it was chosen: refresh the hint, stay open.
+                PlacePath_CheckedChanged(sender, e);
+                MsgBox.Show(this, "提示", PlaceRefused);
+                return;
+            }
+
+            // A refusal returns above, so the form closes only after the chosen branch has run.
+            this.Close();
+        }
+
+        private void PlacePath_CheckedChanged(object sender, EventArgs e)
+        {
+            // With PlacePath checked, OK stays off until the lookups below succeed.
+            this.PlaceHint.Text = "";
+            this.BtnOK.Enabled = !this.PlacePath.Checked;
+            if (this.PlacePath.Checked == false)
+            {
+                return;
+            }
+
+            DataRow version = GetInPlaceVersion();
+            if (version == null)
+            {
+                this.PlaceHint.Text = PlaceRefused;
+                return;
+            }
+
+            // Count each other file once; the version's own file may be among the rows.
+            int related = 0;
+            DataTable appdt = versionLogic.SelectProcess(Convert.ToInt32(version["appfile_id"]));
+            DataTable fileDt = appdt.DefaultView.ToTable(true, "file_id");
+            for (int i = 0; i < fileDt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(fileDt.Rows[i]["file_id"]) != Convert.ToInt32(version["file_id"]))
                 {
-                    DataTable appdt = versionLogic.SelectProcess(Convert.ToInt32(versionDt.Rows[0]["appfile_id"]));
-                    //更改当前文件状态为发布中
-                    for (int i = 0; i < appdt.Rows.Count; i++)
-                    {
-                        // Each file returned for the version's appfile_id is set to Published
-                        // before the version's own file.
-                        fileStateLogic.UpdateFreeCycleState(Convert.ToInt32(appdt.Rows[i]["file_id"]), 0, (int)fileState.Published);
-                    }
-                    
-                    fileStateLogic.UpdateFreeCycleState(Convert.ToInt32(versionDt.Rows[0]["file_id"]), 0, (int)fileState.Published);
-
-                    // The log entry and the notice both use the action name "Published", keyed by
-                    // the version's file_id.
-                    FileActionLogic.InsertInfo(Convert.ToInt32(versionDt.Rows[0]["file_id"]), 0, "Published");
-                    NoticeActionLogic.InsertInfo(Convert.ToInt32(versionDt.Rows[0]["file_id"]), 0, "Published");
-                    try
-                    {
-                        // Message key 98 carries "file_id,0", e.g. file 42 gives "42,0"; send
-                        // errors are swallowed, so the success box still shows after the database
-                        // updates.
-                        SQLServer.Session.Session.udpScocket.SendMsg(serialization.SendKey(98, versionDt.Rows[0]["file_id"] + ",0"), SQLServer.Session.Session.remoteIP);
-                    }
-                    catch { }
-                    MsgBox.Show(this, "提示", "发布成功");
+                    related++;
                 }
-
-
-            }
-
-            // Reached on every path, including when nothing was published.
-            this.Close();
+            }
+            this.PlaceHint.Text = related == 0 ? "仅发布本文件" : "将发布本文件及 " + related + " 个相关文件";
+            this.BtnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the version row, or returns null when there is none or when its
+        /// version_fromfile is not "0", which rules out publishing in place.
+        /// </summary>
+        private DataRow GetInPlaceVersion()
+        {
+            DataTable versionDt = versionLogic.GetFromversionid(versionid);
+            if (versionDt.Rows.Count == 0 || Convert.ToString(versionDt.Rows[0]["version_fromfile"]) != "0")
+            {
+                return null;
+            }
+            return versionDt.Rows[0];
+        }
+
+        /// <summary>
+        /// Publishes the version where it is. Returns false, with nothing changed, when the
+        /// version does not qualify.
+        /// </summary>
+        private bool PublishInPlace()
+        {
+            DataRow version = GetInPlaceVersion();
+            if (version == null)
+            {
+                return false;
+            }
+
+            int fileId = Convert.ToInt32(version["file_id"]);
+            DataTable appdt = versionLogic.SelectProcess(Convert.ToInt32(version["appfile_id"]));
+            //更改当前文件状态为发布中
+            for (int i = 0; i < appdt.Rows.Count; i++)
+            {
+                // Each file returned for the version's appfile_id is set to Published
+                // before the version's own file.
+                fileStateLogic.UpdateFreeCycleState(Convert.ToInt32(appdt.Rows[i]["file_id"]), 0, (int)fileState.Published);
+            }
+            fileStateLogic.UpdateFreeCycleState(fileId, 0, (int)fileState.Published);
+
+            // The log entry and the notice both use the action name "Published", keyed by
+            // the version's file_id.
+            FileActionLogic.InsertInfo(fileId, 0, "Published");
+            NoticeActionLogic.InsertInfo(fileId, 0, "Published");
+            try
+            {
+                // Message key 98 carries "file_id,0", e.g. file 42 gives "42,0"; send errors are
+                // swallowed, so the success box still shows after the database updates.
+                SQLServer.Session.Session.udpScocket.SendMsg(serialization.SendKey(98, fileId + ",0"), SQLServer.Session.Session.remoteIP);
+            }
+            catch { }
+            MsgBox.Show(this, "提示", "发布成功");
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +207,7 @@
             this.BtnOK = new BasicButton();
             this.PlacePath = new System.Windows.Forms.RadioButton();
             this.NewPath = new System.Windows.Forms.RadioButton();
+            this.PlaceHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonClose)).BeginInit();
             this.SuspendLayout();
             // 
@@ -187,6 +250,16 @@
             this.PlacePath.TabStop = true;
             this.PlacePath.Text = "原地发布";
             this.PlacePath.UseVisualStyleBackColor = false;
+            this.PlacePath.CheckedChanged += new System.EventHandler(this.PlacePath_CheckedChanged);
+            // 
+            // PlaceHint
+            // 
+            this.PlaceHint.BackColor = System.Drawing.Color.Transparent;
+            this.PlaceHint.ForeColor = System.Drawing.Color.DarkBlue;
+            this.PlaceHint.Location = new System.Drawing.Point(12, 67);
+            this.PlaceHint.Name = "PlaceHint";
+            this.PlaceHint.Size = new System.Drawing.Size(190, 14);
+            this.PlaceHint.TabIndex = 4;
             // 
             // NewPath
             // 
@@ -208,6 +281,7 @@
             this.Controls.Add(this.PlacePath);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.NewPath);
+            this.Controls.Add(this.PlaceHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PublishedType";
@@ -215,6 +289,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "发布方式";
             this.Load += new System.EventHandler(this.PublishedType_Load);
+            this.Controls.SetChildIndex(this.PlaceHint, 0);
             this.Controls.SetChildIndex(this.NewPath, 0);
             this.Controls.SetChildIndex(this.BtnOK, 0);
             this.Controls.SetChildIndex(this.PlacePath, 0);
